Facilities read back from version 1 and version 2 records come out with a level that says nothing about them: it is simply the enum's default, even when the record names a building, a group or a room. Code that looks at the level therefore misjudges every facility from older data, and saving such a facility again stores the wrong level for good. Facilities from those older records should come back with the level of the deepest name they hold. Version 3 records must keep the level they store, and the written format must not change.

FacilityGet reads the version byte and picks a branch. Only the version 3 branch ends by assigning FacilityLevel, from the int that follows the version 2 fields. The branches for versions 1 and 2 hand back whatever their reader produced, and the comments on the field and on the version 1 case say plainly that the level then stays at the enum's default. So two of the three supported versions yield a facility whose level carries no information, although the names in the same record do.

That matters because the level is used to make decisions. The monitor tree control compares FacilityLevel with tvFacilityLevel.Project using a greater-or-equal test, and the data service assigns levels itself. A room loaded from an old record goes into such a comparison as the default member, whatever that member is. The names are right and the level is wrong, with no exception to draw attention to it, so the mistake would probably surface only as odd behaviour somewhere further along.

Saving makes it worse. ToBytes writes the int value of _level as it is held, always in the current version. An old record that is loaded and then saved becomes a version 3 record with the default level in it, and from that point the version 3 branch faithfully reads the wrong value back. As long as the record is still version 1 or 2, the gap can be recognised from the version byte. After one round trip it can't, so the right moment to fill the level in is the first read.

The rule already exists in the class. According to the comment on _level, the constructors that take names set the level to the deepest name given. If I apply the same idea to a record without a level, a facility read from old data agrees with one built from the same names. I test the room first, then the group, building, location and project, and take the first that is not empty.

Going from the deepest name upwards is deliberate. The alternative is to walk down from the project and stop at the first gap, but that fails for data which is perfectly legitimate here. Version 1 records have no project string at all, so Project is null for every one of them and such a walk would stop before it began. The data service also builds a facility with a null project and a real location, so a missing upper name is normal and must not hide a lower one.

The emptiness test has to cover both null and the empty string. Project is null after a version 1 read because nothing assigns it, while the other names come from strings in the record and are empty when unused. string.IsNullOrEmpty handles both. I do not treat a name made only of spaces as missing: it was stored as a name, and deciding otherwise would be a judgement about the data that this reader has no grounds to make.

Take a version 2 record with project "North", location "Site", building "B1" and empty strings for group and room. Today the version 2 branch returns it with FacilityLevel equal to (tvFacilityLevel)0. With the new rule the room and group are passed over, the building matches, and the level is tvFacilityLevel.Building. A version 1 record with location "Site", building "B1", group "G2" and room "101" also gives the zero value today and will give tvFacilityLevel.Room, with Project still null.

I considered putting the rule inside the two reader methods. The version 3 branch, however, calls the version 2 reader for its leading fields, so it would work out a level only to overwrite it a line later. The result would be correct, but it would blur which source counts. Calling the helper from the version 1 and version 2 branches of FacilityGet keeps that visible in one switch: older versions derive the level, version 3 reads it.

Another option is to make the FacilityLevel getter compute the level from the names every time. I reject that because the level is settable and the data service sets it explicitly, so a stored level can be a choice that the names alone don't reproduce. For the same reason I do not second-guess version 3 records. One with a room name and a stored level of Group keeps Group. The price is that old records already re-saved with a default level stay as they are, since nothing in them tells a lost level from an intended one.

A record in which every name is empty remains. No level fits it, so the helper assigns nothing and the default stands, as today. If the enum's zero member happens to be Project, project-only records also look unchanged, which is harmless. I still have to check how the members are ordered, because the greater-or-equal comparison in the tree will now see real levels for older data, and that is the one place where users would probably notice the difference.

The bytes written don't change in layout, so the version stays at 3 and no new reader is needed. What can differ is the value of the level written after an old record has been loaded, and that is the intended gain. Several comments would become false or incomplete: the file header, the note on _level, the summary of FacilityGet and the remark on the version 1 case. They need to describe the new rule, and the remark beside the level write should mention where that value may have come from.

Tests should feed FacilityGet hand-built records, starting at the version byte. I would pin one version 2 record per level, a version 1 record with a room, a version 2 record whose project is empty but whose location is set, and one with no names that keeps the default. A version 3 record whose stored level disagrees with its names must return the stored level. Finally, a version 2 record that is read, written with ToBytes and read again past the marker should report the same level both times.

@@ -4,7 +4,9 @@
  * to match the deepest name it receives. The int overloads also set the internal identity, which
  * is otherwise -1. ToBytes writes a short marker, a version byte and then the fields. FacilityGet
  * starts at the version byte and picks the reader for that version, so the caller must consume the
- * marker first, as tvFacilityCollection does.
+ * marker first, as tvFacilityCollection does. Records older than version 3 store no level, so
+ * FacilityGet gives those facilities the level of the deepest name they hold, in line with the
+ * constructors.
  */
 using System.Linq;
 using System.IO;
@@ -31,7 +33,9 @@
         private string _room;
         /// <summary>
         /// The name-taking constructors set this to the deepest name given. The parameterless and
-        /// int-only constructors, and the V1 and V2 readers, leave it at the enum's default value.
+        /// int-only constructors leave it at the enum's default value, and so do the V1 and V2
+        /// readers. FacilityGet then fills it in: from the names for version 1 and 2 records,
+        /// which store no level, and from the stored int for version 3.
         /// </summary>
         private tvFacilityLevel _level;
         /// <summary>
@@ -281,7 +285,9 @@
             bw.Write(_childNodeCount);
             bw.Write(_facilityNameCount);
             // The level goes last because the version 3 case in FacilityGet runs the V2 reader for
-            // everything before it and then reads this one int.
+            // everything before it and then reads this one int. It is written as held, so a level
+            // that was worked out from the names of an older record is stored from the next save
+            // on.
             bw.Write((int)_level);
 
             // ToArray copies the bytes out before the writer and stream are closed. The record is
@@ -297,7 +303,9 @@
 
         /// <summary>
         /// Reads from the version byte onward, so the short marker must already have been read. A
-        /// version with no case returns null rather than throwing.
+        /// version with no case returns null rather than throwing. Version 1 and 2 records carry
+        /// no level, so the returned facility gets the level of its deepest non-empty name. A
+        /// version 3 record always keeps the level it stores.
         /// </summary>
         public static tvFacility FacilityGet(ref BinaryReader br)
         {
@@ -307,25 +315,61 @@
 
             switch (version)
             {
-                // Version 1 records have no project string. Project stays null and the level stays
-                // at its default.
+                // Version 1 records have no project string, so Project stays null. They have no
+                // level either; it comes from the names that were read.
                 case 1:
                     facility = FacilityGetFromBinaryReaderV1(ref br);
+                    FacilityLevelSetFromNames(facility);
                     break;
 
+                // Version 2 added the project string but still stores no level.
                 case 2:
                     facility = FacilityGetFromBinaryReaderV2(ref br);
+                    FacilityLevelSetFromNames(facility);
                     break;
 
                 case 3:
                     // Version 3 is the version 2 layout plus one trailing int holding the level,
-                    // read here once the V2 fields are consumed.
+                    // read here once the V2 fields are consumed. The stored level is taken as it
+                    // is, even where the names alone would give another one.
                     facility = FacilityGetFromBinaryReaderV2(ref br);
                     facility.FacilityLevel = (tvFacilityLevel)br.ReadInt32();
                     break;
             }
 
             return facility;
+        }
+
+        /// <summary>
+        /// Sets the level of a facility whose record stores none to that of its deepest non-empty
+        /// name. Missing names above that one do not matter: version 1 records never have a
+        /// project, and a location may exist without one. If every name is empty, the level is
+        /// left as it is.
+        /// </summary>
+        private static void FacilityLevelSetFromNames(tvFacility facility)
+        {
+            // Deepest first, so the first name found decides. Unused names are empty strings in
+            // the records, and Project is null after a version 1 read.
+            if (!string.IsNullOrEmpty(facility.Room))
+            {
+                facility.FacilityLevel = tvFacilityLevel.Room;
+            }
+            else if (!string.IsNullOrEmpty(facility.Group))
+            {
+                facility.FacilityLevel = tvFacilityLevel.Group;
+            }
+            else if (!string.IsNullOrEmpty(facility.Building))
+            {
+                facility.FacilityLevel = tvFacilityLevel.Building;
+            }
+            else if (!string.IsNullOrEmpty(facility.Location))
+            {
+                facility.FacilityLevel = tvFacilityLevel.Location;
+            }
+            else if (!string.IsNullOrEmpty(facility.Project))
+            {
+                facility.FacilityLevel = tvFacilityLevel.Project;
+            }
         }
 
         /// <summary>
